When a candidate closes the main-achievement document in Word and it exceeds 3000 characters or 4 pages, the control always keeps it open in Word and shows an error. There is no way out except shortening the text. A candidate who only wanted to look, or who made a mess of the text, cannot abandon the attempt. The edit and clear buttons also stay disabled for as long as Word holds the document. The candidate should be offered a choice: keep editing, or discard this edit. Discarding leaves the stored document unchanged and gives the buttons back.

Today the close handler, wordApp_DocumentBeforeClose, computes fontCountV and pageCountV. It then checks `fontCountV > 3000 || pageCountV > 4`. On a hit it sets Cancel to true, builds the error text in resultCode and starts insertTimer. Setting Cancel keeps the document open in Word, and the comment says as much: the user is expected to shorten it and close again, which runs the handler again. InsertTimer_Tick then sees a resultCode other than "成功", shows the error and returns, and edit and clear stay disabled as Edit_Click left them. So the only way out of an over-limit document is to bring it under the limit. A candidate who pasted the wrong text, or who wants to give up and keep what is already stored, is stuck in Word.

The missing piece is a deliberate exit. What is already stored is never touched by the over-limit path, so discarding is safe for the data. The document only reaches Sql.updateCandidateBuchongAchievement on the success path. Discarding therefore means letting Word close the document, releasing the temporary file handle, skipping the store and giving the buttons back.

The question has to be asked while Word is still waiting on the close, because only at that point can Cancel still decide the document's fate. The handler works this way on purpose: every UI update goes through the two zero-interval DispatcherTimers, on the assumption that the Word event may not arrive on the UI thread. A timer cannot return an answer to the handler, though. So for this one question I use the control's Dispatcher.Invoke with a synchronous action that calls util.MsgUtils.showMyConfirm and records whether the answer equals util.MsgUtils.OK. If the handler already runs on the UI thread, Invoke runs the action directly. If it does not, the handler blocks until the user answers. In both cases Word waits for the decision. I put this in a small private helper next to Edit_Click so the handler's limit branch stays readable. The helper reads fontCountV and pageCountV, which the handler sets just before the check. The confirm text repeats the existing limit message and adds the question, so the numbers the user sees match the error they would otherwise get.

I considered showing the choice only afterwards, inside InsertTimer_Tick, with a way to close the document from there. By then Cancel has already been applied and the document is open again. Closing it from the UI side would mean calling Doc.Close on a document whose close event this same handler processes. That would re-enter the limit check and prompt again. Asking inside the handler avoids any programmatic close. When the user chooses to discard, the handler leaves Cancel false, and Word finishes the close it was already doing. The handler saves the reformatted document before counting, so Word should not add a save prompt of its own. I still want to confirm that in practice.

On the discard path the handler closes fs, because nothing else would release the handle Edit_Click opened on the temporary file. It does not quit Word. The document is still open while the handler runs, so the existing check `app.Documents.Count == 0` would not pass there, and quitting from inside the close event is asking for trouble. The instance stays alive with its handler attached, and the next Edit_Click reuses it because app is not null. The success path of a later edit quits it once no documents remain. A leftover empty Word window until then is a reasonable price.

To hand the outcome to the UI I add one field, editDiscarded, next to resultCode. The handler sets it to true and puts a plain information text into resultCode, "已放弃本次修改，主要成就文档保持不变". Then it starts insertTimer as the other outcomes do. I prefer a flag to a third magic resultCode value. The tick already treats every value other than the exact "成功" as an error, and a second special string would be easy to mistype against that comparison. The comments on resultCode and the header both describe this handoff, so both need amending to mention the new field.

InsertTimer_Tick checks the flag first. If it is set, it clears the flag and shows resultCode as INFO rather than ERROR. It enables edit and clear and returns without touching count, fontCount or pageCount. Leaving the count panel alone is correct. The stored document did not change, and the over-limit branch never started the count timer, so whatever the panel showed before still describes what is stored. The comment in front of the error branch now has to say that over-limit documents kept open for editing, and failed stores, land there.

Edit_Click also resets editDiscarded to false before opening the document. The tick already clears it. The reset keeps a fresh edit from ever starting with a stale flag, for example if a tick were still pending. Its comment about the buttons staying disabled until a successful store becomes "a successful store or a discarded edit".

Take a document of 3200 characters on 3 pages. Under the present lines the character count fails the check. Cancel becomes true, resultCode reads "文档字数不能多余3000字，页数不能大于4页(当前字数：3200，页面数量3)", the error is shown, the document stays in Word and both buttons stay disabled. Under the new lines the confirm appears with the same numbers. If the user cancels, everything proceeds exactly as before. If the user confirms, Word closes the document and the file handle is released. Nothing is written to the database, the information message appears, and edit and clear become enabled. The count panel keeps the values of the stored document.

A document of 2500 characters on 4 pages passes both parts of the check, because pageCountV > 4 is false at exactly 4. It never reaches the new branch. The count timer, the close, the read-back and the store all run as before, and resultCode ends as "成功".

There are a few edge cases. A user who chooses to keep editing and later closes again gets asked again, since the handler runs again. That is the intended loop. Closing some other document in the same Word instance still returns at the name comparison before any counting, so it never triggers the question. If the confirm window ends up behind Word's window, the close will appear to hang until the user finds it. That is a usability risk worth watching, but it does not corrupt anything.

Callers are unaffected. The list control still constructs the control with an id and a uuid, and no public member changes. The database calls are the same and are reached only on the same path, so the stored format and what is written stay as they are.

A test, probably by driving the handler with a stubbed confirm, should pin down four things. Choosing discard on an over-limit document leaves Cancel false and never calls Sql.updateCandidateBuchongAchievement. The tick then enables edit and clear and leaves the count panel's texts unchanged. Choosing to keep editing reproduces today's Cancel and error message exactly. And editDiscarded is false again after the tick, so a following successful edit is reported as success.

@@ -2,9 +2,11 @@
  * Lets a candidate edit their stored main-achievement Word document through Word automation and
  * writes the result back to the database. Edit_Click writes the stored bytes, or a blank template,
  * to a temporary file and opens it in a shared Word instance. When that document closes,
- * wordApp_DocumentBeforeClose reformats it, counts characters and pages, and either keeps it open
- * if it is over the limit or stores the file. The close handler passes its result to the UI
- * through the fields resultCode, fontCountV and pageCountV and two zero-interval timers.
+ * wordApp_DocumentBeforeClose reformats it and counts characters and pages. If it is over the
+ * limit, the user chooses between keeping it open in Word and discarding the edit, which leaves
+ * the stored document unchanged; otherwise the file is stored. The close handler passes its
+ * result to the UI through the fields resultCode, editDiscarded, fontCountV and pageCountV and
+ * two zero-interval timers.
  * Clear_Click empties the stored document.
  */
 using System;
@@ -36,9 +38,14 @@
         DispatcherTimer insertTimer;
         /// <summary>
         /// Outcome message from the close handler for InsertTimer_Tick; only the exact value "成功"
-        /// counts as success.
+        /// counts as success, unless editDiscarded is set, in which case it is an information text.
         /// </summary>
         string resultCode;
+        /// <summary>
+        /// Set by the close handler when the user discards an over-limit edit; InsertTimer_Tick
+        /// then re-enables the buttons without storing anything and clears it again.
+        /// </summary>
+        bool editDiscarded;
         private Microsoft.Office.Interop.Word.Application app;
         /// <summary>
         /// Document opened by the latest Edit_Click; the close handler compares names with it to
@@ -70,8 +77,18 @@
         {
             insertTimer.Stop();
             util.MsgUtils.closeWindow();
-            // Over-limit and failed stores both land here; edit and clear then stay disabled as
-            // Edit_Click left them.
+            // A discarded edit leaves the stored document and the count panel as they were, so
+            // only the buttons are given back.
+            if (editDiscarded)
+            {
+                editDiscarded = false;
+                util.MsgUtils.showMyInfo(resultCode, util.MsgUtils.INFO);
+                edit.IsEnabled = true;
+                clear.IsEnabled = true;
+                return;
+            }
+            // Over-limit documents kept open for editing and failed stores both land here; edit
+            // and clear then stay disabled as Edit_Click left them.
             if (resultCode != "成功") 
             {
                 util.MsgUtils.showMyInfo(resultCode, util.MsgUtils.ERROR);
@@ -131,11 +148,21 @@
             pageCountV = Doc.ComputeStatistics(Microsoft.Office.Interop.Word.WdStatistic.wdStatisticPages);
             Doc.ComputeStatistics(Microsoft.Office.Interop.Word.WdStatistic.wdStatisticParagraphs);
 
-            // For example, 3200 characters on 3 pages is rejected. Setting Cancel keeps the
-            // document open in Word, so the user can shorten it and close again, which runs this
-            // handler again.
+            // For example, 3200 characters on 3 pages is rejected. The user chooses between
+            // discarding the edit and keeping the document open in Word; setting Cancel keeps it
+            // open, so the user can shorten it and close again, which runs this handler again.
             if (fontCountV > 3000 || pageCountV > 4)
             {
+                if (askDiscardEdit())
+                {
+                    // Cancel stays false, so Word goes on closing the document it already holds;
+                    // nothing is stored, and the Word instance is kept for the next Edit_Click.
+                    fs.Close();
+                    editDiscarded = true;
+                    resultCode = "已放弃本次修改，主要成就文档保持不变";
+                    insertTimer.Start();
+                    return;
+                }
                 Cancel = true;
                 resultCode = "文档字数不能多余3000字，页数不能大于4页(当前字数：" + fontCountV + "，页面数量" + pageCountV + ")";
                 insertTimer.Start();
@@ -178,6 +205,22 @@
                 resultCode = "error";
                 insertTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Asks whether an over-limit document should be discarded instead of staying open in
+        /// Word; true means discard. Uses the counts the close handler has just taken.
+        /// </summary>
+        private bool askDiscardEdit()
+        {
+            bool discard = false;
+            // Invoke waits for the answer, so Word holds the close until the user decides; when
+            // the handler already runs on the UI thread the action runs directly.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                discard = util.MsgUtils.showMyConfirm("文档字数不能多余3000字，页数不能大于4页(当前字数：" + fontCountV + "，页面数量" + pageCountV + ")\n确认放弃本次修改？取消则返回Word继续修改") == util.MsgUtils.OK;
+            }));
+            return discard;
         }
 
         /// <summary>
@@ -209,7 +252,9 @@
             }
             doc = app.Documents.Open(file);
             app.Visible = true;
-            // Both buttons stay disabled until InsertTimer_Tick reports a successful store.
+            // Both buttons stay disabled until InsertTimer_Tick reports a successful store or a
+            // discarded edit.
+            editDiscarded = false;
             edit.IsEnabled = false;
             clear.IsEnabled = false;
             util.MsgUtils.showMyInfo("请在Word中编辑主要成就，关闭文档后自动保存", util.MsgUtils.INFO);
